After a user cancels a video upload, the progress dialog's title changes to the "canceling" text and stays there, even once the same dialog model is marked as not canceled for another upload. The next upload then runs under a title that says it is being canceled. The title should show the canceling text while the upload is marked canceled, and return to its earlier wording afterwards.

Today the cancel flow ends with two independent assignments: IsCanceled becomes true, and Title is overwritten with the canceling translation. Nothing keeps the wording that was there before, and the IsCanceled setter only stores the flag and raises its own notification. The upload view model holds this object in a get-only property and sets IsCanceled back to false and UploadProgress to 0, so one instance probably serves several uploads. The flag and the progress recover, but the title has no path back unless someone assigns it by hand.

The cause is that the title depends on the canceled state in one direction only. I want the dependency to sit where the state changes, so the IsCanceled setter adjusts the title on every real transition, and the cancel flow merely sets the flag. Asking the upload code to reassign Title would also work, but it would have to remember a text this class already holds. Computing the canceling text inside the Title getter is another option, but then Title needs an extra change notification whenever the flag moves; going through the Title setter gives that notification for free.

Take a title of "Uploading video" and a canceling text of "Canceling". Under the present lines, a confirmed cancel gives "Canceling", and setting IsCanceled to false leaves "Canceling" in place. With the change, the confirmed cancel remembers "Uploading video" and shows "Canceling", and setting the flag to false puts "Uploading video" back. A first upload that starts with IsCanceled already false is unaffected, because the setter returns before anything else happens.

Two edge cases shape the details. If the user confirms a second cancel while the first is still pending, the remembered title must not be replaced by the canceling text; the setter's equality check takes care of that, since true to true is not a transition. And if other code gives the dialog a new title while it is marked canceled, clearing the flag should not throw that title away, so the earlier wording returns only when the canceling text is still showing. One visible consequence is that any code setting IsCanceled to true directly now also gets the canceling title, which fits what the flag means. The translation key and its lookup stay the same.

A test should confirm a cancel, check the canceling title, set IsCanceled to false and expect the constructor's title, with a Title notification for each switch. It should then run the cycle again to show that the second round behaves like the first, and confirm twice in a row before resetting. A last case should assign a different Title while canceled and check that it survives the reset. The order of notifications is worth pinning too: IsCanceled is announced first and Title second, as in the present cancel flow.

@@ -31,6 +31,11 @@
         private bool _isViewActive = true;
         private int _uploadProgress;
         private bool _isCanceled;
+        /// <summary>
+        /// The title that was showing when the upload was marked as cancelled. It is put back when
+        /// the cancelled state is cleared.
+        /// </summary>
+        private string _titleBeforeCancel;
         /// <summary>
         /// Fixed at construction. The setter only matters if other code changes it later.
         /// </summary>
@@ -66,6 +71,9 @@
                 if (_isCanceled == value) return;
                 _isCanceled = value;
                 NotifyPropertyChanged();
+                // Only real transitions get here, so a repeated cancel cannot overwrite the
+                // remembered title.
+                UpdateTitleForCancelState();
             }
         }
         
@@ -137,7 +145,25 @@
             // exists. IsCanceled and Title are still updated in that case.
             _sharedCancellationTokenSource?.CancellationTokenSource?.Cancel();
             IsCanceled = true;
-            Title = ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.Canceling.Text"];
+        }
+
+        /// <summary>
+        /// Shows the "canceling" text while the upload is marked as cancelled and restores the
+        /// earlier title once that state is cleared for another upload.
+        /// </summary>
+        private void UpdateTitleForCancelState()
+        {
+            string cancelingTitle = ConfigBase.Translation["SmileDesign.SmileVid.VideoUpload.Canceling.Text"];
+            if (_isCanceled)
+            {
+                _titleBeforeCancel = _title;
+                Title = cancelingTitle;
+            }
+            // A title that was assigned from outside in the meantime is kept.
+            else if (_title == cancelingTitle)
+            {
+                Title = _titleBeforeCancel;
+            }
         }
     }
 }
